In the scene view, every tower of a boss gets the same small red mark, whatever stage it belongs to. A designer cannot see which towers open the fight, which come later, or whether a slot is set up wrongly, for example with a skipped stage number or a pivot that has no Enemy. Such mistakes only surface in play, when the body becomes hittable too early or a tower never joins in. The marks should show each tower's stage and whether it is active, still to come, finished or misconfigured. Opening towers should keep today's look, and the fight itself must not change.

OnDrawGizmos sets the gizmo colour to red once, before it walks the slots, and then draws a wire sphere of radius 0.1 and a forward line at every pivot. Nothing in that drawing reads stageIdx. The one number that decides when a tower fights is therefore missing from the one picture a designer has of the boss layout.

That matters because the stage numbers carry a rule that is easy to break. When the handler for killed enemies has called CreateTowers for the next stage and finds bossStageUnits empty, it turns detectCollisions on for the body. The comment there says that an empty stage means all towers are gone, but the check only knows that this particular stage is empty. With towers in stages 0 and 2 and none in stage 1, the body opens up while the stage 2 towers are still waiting. The comment is too confident, so I want to correct it along with the drawing.

The second quiet mistake is a slot whose pivot has no Enemy. CreateTowers fetches the component and does its work only if the result is not null, so such a slot is passed over with no sign of trouble. In the scene view it still gets a perfect red sphere, which suggests a working tower.

I considered giving each stage its own colour from a palette. It looks natural, but a palette runs out or repeats, it has to be memorised, and it leaves no clear colour for a broken slot. I prefer to split the two messages: the number of rings says which stage, and the colour says what state the slot is in. Stage 0 gets one ring, stage 1 gets two, stage 2 gets three, each ring a step of 0.04 wider than the last. That can be read without a legend and without relying on hue for the number.

For the colours, red stays with the stage that equals currentStage. In edit mode that private field has its default of 0, so red means the opening towers, and a boss with only stage 0 looks exactly as it does now. Yellow is a stage still to come, gray is one already passed, and magenta is a setup mistake. In play the same comparison follows the fight, so the view also tells which towers are up at the moment.

Take two slots with stageIdx 0 and 1, both with an Enemy on the pivot. Today both get a red sphere of radius 0.1 and cannot be told apart. Afterwards the first still gets one red ring at 0.1, and the second gets two yellow rings at 0.1 and 0.14. The program's own example scene numbers its two towers this way, by slot index, so it already follows the rule and shows no warning.

Now take stageIdx 0 and 2. Today this again gives two identical red spheres. With the new check, the stage 2 slot asks whether stages 0 and 1 have towers, finds stage 1 empty, and is drawn as a single magenta ring. I drop the ring count for broken slots on purpose: a mistyped index such as 5000 would otherwise ask for thousands of spheres on each repaint, and the colour is already the message. The gap search stops at the first empty stage, so it stays short for such a value too.

The gap search has to start at currentStage and not at 0. During play the towers of earlier stages are probably destroyed, and their pivots then no longer count as present. Starting at 0 would report a gap behind the fight and paint every healthy later tower magenta as soon as the first stage was cleared. Starting at the current stage asks only about what is still ahead, and in edit mode the two are the same.

A negative stageIdx deserves the same warning, since the stages count up from 0 and never reach it. I test it together with the missing Enemy, before the loop, because the loop would not run for a negative index and would let the slot pass as fine. It would also ask for zero or fewer rings and so leave only the forward line.

Deciding whether a stage has towers is a small question of its own, so I put it in a private StageHasTowers next to CreateTowers. It uses the same conditions that matter there: a live pivot, a matching stageIdx and an Enemy on the pivot. I leave CreateTowers itself as it is, because it also switches every other slot off and has to visit all of them. The helper does not test towerSlots for null; its only route in is through OnDrawGizmos, which already does.

Everything here is drawing and comments. The collision switch, the tracked units and the serialized TowerSlot fields keep their behaviour and names, so existing bosses need no new setup. The cost is a few component lookups per slot on each gizmo repaint, which is acceptable for the handful of towers a boss probably has. I also write the numbering rule into the summary of TowerSlot, since that is where someone filling in the slots in code would look.

Gizmo output is awkward to assert on, so a check here is mostly by eye: a boss with stages 0 and 1, one with stages 0 and 2, one pivot without an Enemy and one index of -1. The first should show red and yellow, and the others should each show magenta on the offending slot only. In play, clearing stage 0 should turn the stage 1 towers red without flashing magenta. If tests can reach the private methods, the broken-slot decision is the part worth pinning down, above all with currentStage above 0 and the earlier pivots gone.

@@ -13,6 +13,8 @@
 {
   /// <summary>
   /// Ties a tower's transform, which carries an Enemy, to the boss stage in which it is active.
+  /// Stages count up from 0 and must not skip a number; OnDrawGizmos marks the slots that break
+  /// this.
   /// </summary>
   [Serializable]
   public class TowerSlot
@@ -56,6 +58,10 @@
 
   public static event Action<Boss> EventBossEnteredStage;
   public static event Action<Boss> EventBossKilled;
+
+  // Scene view marks of the tower slots: radius of the first ring and growth of each further one
+  private const float TowerGizmoRadius = 0.1f;
+  private const float TowerGizmoRingStep = 0.04f;
 
   public override void Start()
   {
@@ -146,6 +152,21 @@
   }
 
   /// <summary>
+  /// True if at least one slot of this stage has a pivot that carries an Enemy. Other slots are
+  /// not tracked by CreateTowers, so they do not count.
+  /// </summary>
+  private bool StageHasTowers(int stage)
+  {
+    foreach (TowerSlot slot in towerSlots)
+    {
+      if (slot.pivot && slot.stageIdx == stage && slot.pivot.GetComponent<Enemy>() != null)
+        return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
   /// Towers of other stages are deactivated and disabled. Those of this stage are enabled, set to
   /// ignoreStats and tracked. A stage with no towers leaves the list empty.
   /// </summary>
@@ -161,6 +182,7 @@
         if (slot.pivot)
         {
           Enemy enemy = slot.pivot.GetComponent<Enemy>();
+          // A pivot without an Enemy is passed over in every stage; OnDrawGizmos marks it.
           if (enemy != null)
           {
             bool enable = false;
@@ -208,7 +230,8 @@
         IgnoreMegabombCollision();
         CreateTowers(currentStage);
 
-        // An empty next stage means all towers are gone, so the body becomes hittable.
+        // An empty next stage counts as the end of the towers, so the body becomes hittable. With
+        // a skipped stage index this comes too early; OnDrawGizmos marks the towers behind the gap.
         if (bossStageUnits.Count == 0)
             rigidbody.detectCollisions = true;
     }
@@ -336,19 +359,56 @@
   }
 
   /// <summary>
-  /// Marks each tower pivot in the editor with a small red sphere and a line along its forward
-  /// direction.
+  /// A slot is broken if its pivot has no Enemy, if its stage is negative, or if a stage from the
+  /// current one up to its own has no towers. Earlier stages are not checked, because their towers
+  /// may be gone by now.
+  /// </summary>
+  private bool IsSlotBroken(TowerSlot slot)
+  {
+    if (slot.pivot.GetComponent<Enemy>() == null || slot.stageIdx < 0)
+      return true;
+
+    for (int stage = currentStage; stage < slot.stageIdx; ++stage)
+    {
+      if (!StageHasTowers(stage))
+        return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Red is the current stage, which outside play is the opening one. Yellow is still to come, gray
+  /// is finished and magenta is a mistake in the setup.
+  /// </summary>
+  private Color GetTowerGizmoColor(TowerSlot slot, bool broken)
+  {
+    if (broken)
+      return Color.magenta;
+    if (slot.stageIdx == currentStage)
+      return Color.red;
+
+    return slot.stageIdx > currentStage ? Color.yellow : Color.gray;
+  }
+
+  /// <summary>
+  /// Marks each tower pivot in the editor with wire rings and a line along its forward direction.
+  /// Stage 0 has one ring, stage 1 has two and so on. A broken slot always has one.
   /// </summary>
   void OnDrawGizmos()
   {
     if (towerSlots != null)
     {
-      Gizmos.color = Color.red;
       foreach (TowerSlot slot in towerSlots)
       {
         if (slot.pivot)
         {
-          Gizmos.DrawWireSphere(slot.pivot.position, 0.1f);
+          bool broken = IsSlotBroken(slot);
+          Gizmos.color = GetTowerGizmoColor(slot, broken);
+
+          int rings = broken ? 1 : slot.stageIdx + 1;
+          for (int i = 0; i < rings; ++i)
+            Gizmos.DrawWireSphere(slot.pivot.position, TowerGizmoRadius + i * TowerGizmoRingStep);
 
           Gizmos.DrawLine(slot.pivot.position, slot.pivot.position + slot.pivot.forward * 0.5f);
         }
